The game tests pin down each behaviour at one point only. Tap bands are checked at their lower bounds but never just below them. The shop is never asked to sell at exactly the price. Workers are tried with one count, and the offline bonus with one hour and five workers, so the days field is never exercised. The level test never looks one tap before the target. A slip of one coin or one unit at any of these edges would pass unnoticed. I want cases on both sides of each edge, written in the same style as the existing tests.

The tests drive the stand-in scene through `Scenes.Command`. They read on-screen text with `Text` and presence with `Active`. Most of what they check sits at a single point. `TapBandStartsAtItsBound` opens a save at 300, 1000, 5000, 25000, 100000 and 500000. It shows that a tap there pays 2, 3, 4, 5, 10 or 20. It never shows that 299 still pays 1. A band test that only looks at one side of a bound cannot tell a `>=` from a `>`, or a table shifted by one entry. The other cases have the same weakness, so the job is to add the missing side of each edge.

For the tap bands, I want a second theory that mirrors the first, one coin below each bound: 299, 999, 4999, 24999, 99999 and 499999. A fresh game pays 1 on a tap from 50, and 300 pays 2. So 299 should pay 1, and the display should read 300, the same arithmetic the existing theory uses. The others follow the same way: 999 plus 2 gives 1001, and 499999 plus 10 gives 500009. Each case also takes the next band's gain. It asserts that no `plus` clone of that size appears, so a tap that wrongly jumps a band fails twice. The existing theory already relies on prefabs named `plus2`, `plus10` and `plus20`, so these names exist.

The shop has two gaps. The first is inside `ShopBuysWhilePaidForAndSaysWhenNot`. It shows that a buy of item 1 at 200 fails against 85 coins. It only checks the message and the coin total. It does not check that item 1 itself is left alone. I want to assert that `bttnCost1` still reads "200 Gold Coins" and `bttnLevel1` reads "Level: 0". The 200 comes from the base costs `SaveGame` writes. The level text follows the "Level: 1" and "Level: 2" format already asserted for item 0, with the save's levels all at 0.

The second shop gap is the exact-price sale. The save test already implies that 50 coins buy item 0. A fresh game opens with a bonus of 50, and after one buy the reopened shop shows level 1 and a price of 65. That test reaches the edge only indirectly, through the fresh-start bonus. I want a direct test. A save of exactly 50 with no workers buys item 0 and leaves "0". Then `bttnCost0` reads "65 Gold Coins" and `bttnLevel0` reads "Level: 1". A second buy at 65 then shows "Not enough money" and leaves the coins at "0" and the level at 1. A save with zero workers and zero hours adds nothing on open. I know this because the existing shop test starts from 200 and lands on exactly 200 − 50 − 65 = 85.

The worker test runs with 10 workers only. Its arithmetic is 10 / 10 = 1 s per coin, with one coin at start. That cannot tell `10 / workers` apart from, say, `workers / 10` or a constant one second. I want to turn it into a theory over worker count and expected gain, keeping 10 workers and 5 coins as the first case. After `wait 0.5` and `wait 5` the clock stands at 5.5 s. With 10 workers coins fall at 0, 1, …, 5, which is six in all, so 5 more than the first. With 5 workers they fall at 0, 2, 4, which is 2 more. With 2 workers they fall at 0 and 5, which is 1 more. Each next coin is at least half a second past 5.5 s. Each counted coin is at least half a second before it. That margin absorbs the 0.02 s frame steps. The assertion that one coin is paid at start stays as it is for every count. The `foreach` over scenes 2 and 3 stays, because both scenes are meant to share the worker behaviour.

The offline bonus is checked once: one hour, five workers, 1800 coins. The message format "You missing 0days 1h. 0m. 0sec." has a days field that nothing ever fills. One case also cannot separate "hours times something" from "seconds divided by 10 / workers". I want a theory of hours, workers, the expected "away" fragment and the bonus. Two hours with 10 workers gives 7200 s at one coin per second, so 7200. Three hours with 2 workers gives 10800 / 5 = 2160. Twenty-five hours with 2 workers should read "1days 1h." and pay 90000 / 5 = 18000. `SaveGame` stamps the time down to milliseconds, and the scene opens moments later. So the minutes and seconds stay at "0m. 0sec.", just as the existing one-hour assertion relies on. I keep that one-hour assertion inside `SaveRestoresTheShopAndAddsTheOfflineBonus` rather than moving it. It is part of a longer flow that first saves a purchase.

I considered also asserting the coin total after the bonus. But workers pay one coin at start, as the worker test shows. The bonus may also depend on the SMS panel. A total would mix those effects, so the message alone is the cleaner check.

The level test taps once, then 249 more times in one loop, and then checks that scene 4 is loaded and completion is stored. If the level ended one tap early, the last tap would simply land in scene 4 and the test would still pass. I want to stop at 249 taps. At that point the score text should read "249/250 Gold Coins", `Player.sceneIndex` should still be 3, and the stored `levelcomplited` should still be 1. Only the 250th tap should move to scene 4 and raise it to 2. The existing first tap and the "1/250 Gold Coins" check stay as they are.

To keep that readable I want a small helper that runs `OnClick` a given number of times, one frame each, as a row of `Run("OnClick")` would. The loop body is unchanged. It reads better as "tap 248" followed by "tap 1" than as two loops with hand-tuned bounds. I do not need it elsewhere, so I leave the other tests' `Run("OnClick", …)` calls alone.

I rejected two other ideas. One was to extend the shop test with a third purchase of item 0. Whether 84 times the growth rounds to 109 or 110 depends on whether the price grows from the last price or from the base. Nothing in these tests settles that, and a test that guesses would teach nothing. The other was a zero-worker check in the worker theory. The display test already shows "0.00 per second" and an unchanged 50 after one second. A `10 / 0` interval is a separate question from the spacing this theory is about.

Nothing here changes a helper's behaviour. `SaveGame`, `Score`, `SavedLevel`, `Text` and `Active` keep their signatures and meaning. The stored formats written under SV, DSV and SLV are untouched. The assembly-level `DisableTestParallelization` still applies, which matters because every new case touches the same static scene and PlayerPrefs. The constructor's `PlayerPrefs.DeleteAll` still gives each theory row a clean save, so the shop and offline rows cannot leak into each other.

@@ -15,6 +15,10 @@
 	public GameTests() { PlayerPrefs.DeleteAll(); }
 
 	static void Run(params string[] lines) { foreach (string line in lines) Scenes.Command(line); }
+	/// <summary>
+	/// Runs OnClick the given number of times, one frame each, as a row of Run("OnClick") would.
+	/// </summary>
+	static void Tap(int times) { for (int i = 0; i < times; i++) Run("OnClick"); }
 	/// <summary>
 	/// Find skips inactive objects, so asking for a hidden or missing object throws instead of
 	/// returning its text.
@@ -74,6 +78,24 @@
 		// For example, a save of 300 plus a tap worth 2 shows 302.
 		Assert.Equal((score + gain).ToString(), Text("psptext"));
 		Assert.True(Active("plus" + gain + "(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(299, 1, 2)]
+	[InlineData(999, 2, 3)]
+	[InlineData(4999, 3, 4)]
+	[InlineData(24999, 4, 5)]
+	[InlineData(99999, 5, 10)]
+	[InlineData(499999, 10, 20)]
+	public void TapBandEndsJustBelowTheNextBound(int score, int gain, int next) {
+		SaveGame(score, 0);
+		Scenes.Open(2);
+		Run("OnClick");
+		// One coin short of a bound still pays the band below: a save of 299 plus a tap worth 1
+		// shows 300.
+		Assert.Equal((score + gain).ToString(), Text("psptext"));
+		Assert.True(Active("plus" + gain + "(Clone)"));
+		Assert.False(Active("plus" + next + "(Clone)"));
 	}
 
 	[Fact]
@@ -102,22 +124,46 @@
 		Run("shopBttn_addBonus 1");
 		Assert.Equal("Not enough money", Text("smstext"));
 		Assert.Equal("85", Text("psptext"));
+		// The failed buy leaves item 1 at its base price and level.
+		Assert.Equal("200 Gold Coins", Text("bttnCost1"));
+		Assert.Equal("Level: 0", Text("bttnLevel1"));
 		Run("ClosePanelSMS", "ClosePanelShop");
 		Assert.True(!Active("PanelSMS") && !Active("PanelShop") && Active("PanelScore"));
 	}
 
 	[Fact]
-	public void WorkersEarnOneCoinEvery10OverWorkersSecondsInBothScenes() {
+	public void ShopSellsForExactlyThePriceAndNothingLess() {
+		// A fresh game's 50 coins buy item 0 in the save test, so a save of exactly 50 should too.
+		SaveGame(50, 0);
+		Scenes.Open(2);
+		Run("ShowPanelShop", "shopBttn_addBonus 0");
+		Assert.Equal("0", Text("psptext"));
+		Assert.Equal("65 Gold Coins", Text("bttnCost0"));
+		Assert.Equal("Level: 1", Text("bttnLevel0"));
+		// The next buy costs 65 and finds nothing left.
+		Run("shopBttn_addBonus 0");
+		Assert.Equal("Not enough money", Text("smstext"));
+		Assert.Equal("0", Text("psptext"));
+		Assert.Equal("Level: 1", Text("bttnLevel0"));
+	}
+
+	[Theory]
+	[InlineData(10, 5)]
+	[InlineData(5, 2)]
+	[InlineData(2, 1)]
+	public void WorkersEarnOneCoinEvery10OverWorkersSecondsInBothScenes(int workers, int gained) {
 		foreach (int scene in new[] { 2, 3 }) {
 			// Each pass writes its own save before opening its scene.
-			SaveGame(0, 10);
+			SaveGame(0, workers);
 			Scenes.Open(scene);
 			Run("wait 0.5");
 			int before = Score();
-			// One coin at start, the next only after 10 / workers seconds.
+			// One coin at start, the next only after 10 / workers seconds: 1, 2 or 5 s here.
 			Assert.Equal(1, before);
+			// The clock then stands at 5.5 s: past 5, 2 or 1 more coins, and at least half a
+			// second short of the one after.
 			Run("wait 5");
-			Assert.Equal(before + 5, Score());
+			Assert.Equal(before + gained, Score());
 		}
 	}
 
@@ -147,6 +193,17 @@
 		SaveGame(100, 5, 1);
 		Scenes.Open(2);
 		Assert.Equal("You missing 0days 1h. 0m. 0sec.\nYour bonus 1800 Gold Coins", Text("smstext"));
+	}
+
+	[Theory]
+	[InlineData(2, 10, "0days 2h.", 7200)]
+	[InlineData(3, 2, "0days 3h.", 2160)]
+	[InlineData(25, 2, "1days 1h.", 18000)]
+	public void OfflineBonusGrowsWithTimeAwayAndWorkers(int hours, int workers, string away, int bonus) {
+		// One coin per 10 / workers seconds away: 3 h with 2 workers is 10800 / 5 = 2160.
+		SaveGame(100, workers, hours);
+		Scenes.Open(2);
+		Assert.Equal("You missing " + away + " 0m. 0sec.\nYour bonus " + bonus + " Gold Coins", Text("smstext"));
 	}
 
 	[Fact]
@@ -187,8 +244,14 @@
 		Scenes.Open(3);
 		Run("OnClick");
 		Assert.Equal("1/250 Gold Coins", Text("scoreText"));
-		// 249 more taps make 250 in all, which moves to the completed scene, index 4.
-		for (int i = 1; i < 250; i++) Run("OnClick");
+		// 248 more taps make 249, one short of the target: the level still runs and is not yet
+		// stored as completed.
+		Tap(248);
+		Assert.Equal("249/250 Gold Coins", Text("scoreText"));
+		Assert.Equal(3, Player.sceneIndex);
+		Assert.Equal(1, SavedLevel().levelcomplited);
+		// The 250th tap reaches the target and moves to the completed scene, index 4.
+		Tap(1);
 		Assert.Equal(4, Player.sceneIndex);
 		Assert.Equal(2, SavedLevel().levelcomplited);
 	}
